Redoing a merged hair strand offset edit can bring back the wrong result. When several edits with the same key on one strand are merged into a single history step, undo correctly goes back to before the first of them, but redo reapplies only the most recent one to that restored state. Anything the earlier edits contributed is lost if the last edit does not cover it. Redo should return the strand to exactly the state it had just before the undo, however many edits were merged, and undo and redo should stay repeatable.

The command holds one modifier delegate and one snapshot. When a newer command merges in, the merge overwrites the held delegate with `mergeBaseCommand.modifier` and then runs that delegate on the current strand. The comment on the field says the held delegate is what a later redo reruns. Undo is sound, because the snapshot taken before the first edit is left alone by the merge. Redo is not: it starts from the undone state and has only the last of the merged delegates to work with.

That is harmless only if every modifier fully determines everything the merged ones before it touched. An `Action<BrushHairHairParameterSet>` promises no such thing. It may add a delta to whatever it finds, or write one component and leave the others alone. I don't know which style callers use; a plain absolute setter is probably common, and it hides the fault. Still, the command accepts any action, so its redo should not depend on that.

Take a component x of the offset that starts at 0.0, with a first modifier adding 0.2 and a merged one adding 0.3. The user sees 0.5. Undo gives 0.0, and redo under the present lines runs only the second delegate and gives 0.3. With absolute setters, suppose the first sets x to 0.2 and the second sets y to 0.1, both starting from 0.0. Redo then gives x 0.0 and y 0.1 instead of 0.2 and 0.1. Under the new lines redo gives 0.5 in the first case and 0.2 with 0.1 in the second. If both merely set x, to 0.2 and then 0.3, redo gives 0.3 either way.

The tempting small fix is to chain the delegates, so that redo replays all of them in order. A drag can merge a great many commands, though, and the chain would keep every closure alive and run them all on each redo. It would also assume that each modifier gives the same answer on a second run, which fails if a closure reads something that has changed since. What the user expects from redo is the earlier result, not a recomputation of it.

So I capture the result instead. Just before `RollBackSync` puts the old group back, it clones the current group into the memento as `modifiedBrushHairGroup`. `RollForwardSync` checks for that clone first; when it is there, it writes it back through `SetBrushHairGroup`, marks the transferable, sends the notifications for this strand and returns. The whole group is the right unit because undo already works at that level, and the strand's fitted shape comes back with it, so no refit is needed on this path.

The captured clone is handed to the model and the memento's reference is cleared, so a step that has been redone does not hold a second copy of the group. Nothing is lost by that, since the next undo captures again. This also covers a step that is undone, redone and then merged with a further edit: the following undo clones the group with that edit in it, so no stale result can return. While a step sits undone it costs one extra group clone, which I accept for a bounded and exact redo.

The first application finds no memento and goes on into the existing body as before. The merge no longer needs to replace the delegate, so `modifier` can become readonly, and the comments on the field and in the merge have to change because they describe redo as rerunning it. The constructor and the merge conditions need no change.

A test should merge two additive modifiers, undo and redo, and compare the strand's parameters and fitted shape with those before the undo. It should repeat the undo and redo pair to show that nothing drifts, and then merge a third edit after a redo and go round once more. A single unmerged edit deserves a case too, along with a check that redo still raises a HairStrand notification for this strand's path.

@@ -21,10 +21,11 @@
         private readonly string discriminationKey;
         private readonly BrushHairStrandPath hairStrandPath;
         /// <summary>
-        /// Not readonly: a merge swaps in the incoming command's modifier, which is what a later
-        /// redo reruns.
+        /// Runs when this command is first applied, or when it is merged into an earlier one.
+        /// Redo does not rerun it but restores the result captured by the last rollback, because
+        /// one modifier cannot reproduce a whole series of merged edits.
         /// </summary>
-        private Action<BrushHairHairParameterSet> modifier;
+        private readonly Action<BrushHairHairParameterSet> modifier;
         private Memento memento;
 
 
@@ -46,6 +47,9 @@
 
             // 部位のつくりを直す
             model.MarkTransferableUpdatedSinceLastRevision(hairStrandPath.TransferableId);
+            // Keeps the state that is being undone, with every merged edit in it, so that redo can
+            // bring back exactly this result.
+            memento.modifiedBrushHairGroup = model.GetBrushHairGroup(hairStrandPath.HairGroupPath).CloneSpecificDeep();
             // Rolls back by replacing the whole parent group with a fresh clone, which also
             // restores this strand's fitted shape. The memento stays reusable for repeated undo.
             model.SetBrushHairGroup(hairStrandPath.HairGroupPath, memento.brushHairGroup.CloneSpecificDeep());
@@ -57,6 +61,22 @@
 
         protected override bool RollForwardSync(RestorationInfo restorationInfo, AssetUpdateInfo updateInfo, Model model, IEventNotifier eventNotifier)
         {
+            // やり直しの場合は、取り消す直前の状態に戻す
+            if (memento?.modifiedBrushHairGroup != null)
+            {
+                // 部位のつくりを直す
+                model.MarkTransferableUpdatedSinceLastRevision(hairStrandPath.TransferableId);
+                // The captured group already holds the fitted shape, so nothing is refit here. It
+                // is handed over without cloning, since the next rollback captures a new one.
+                model.SetBrushHairGroup(hairStrandPath.HairGroupPath, memento.modifiedBrushHairGroup);
+                memento.modifiedBrushHairGroup = null;
+
+                // 更新を通知
+                eventNotifier.NotifyNeedsUpdate(false, true);
+                eventNotifier.NotifyTransferableContentUpdated(hairStrandPath.TransferableId, TransferableContentType.HairStrand, new HairStrandUpdatedEventArgs(null, new[] { hairStrandPath }));
+                return true;
+            }
+
             // データ取り出し
             var brushHairGroup = model.GetBrushHairGroup(hairStrandPath.HairGroupPath);
             // Both objects are needed. The group supplies the snapshot, the guide and the fitting
@@ -103,9 +123,9 @@
             var brushHair = model.GetBrushHairStrand(hairStrandPath);
 
             // 設定を変更する
-            modifier = mergeBaseCommand.modifier;
             // Applies the newer modifier on top of the current strand state. The memento is
-            // untouched, so undo goes back to before the first merged edit.
+            // untouched, so undo goes back to before the first merged edit. The modifier is not
+            // kept, because rollback captures the merged result for redo.
             mergeBaseCommand.modifier(brushHair.ParameterSet.HairParameterSet);
 
             // 形状の再計算
@@ -131,6 +151,11 @@
             /// A clone of the strand's whole parent group, captured before the first modification.
             /// </summary>
             public BrushHairGroup brushHairGroup;
+            /// <summary>
+            /// A clone of the same group as it was just before the last rollback, including all
+            /// merged edits. Null unless the command is currently undone.
+            /// </summary>
+            public BrushHairGroup modifiedBrushHairGroup;
         }
     }
 }
